Stage 9's wall puzzle gives no guidance at all. A player who keeps tapping the first wall without having pressed the others in the right order hears the same "ツー" line and the view closes. The game never hints that the order matters, so players can get stuck for good.

After repeated failed tries at that wall, the character should add a gentle hint line. After more failures the hint should be a bit stronger. The ghost's dialogue should also point back to the walls once the player is clearly struggling. Nothing should change for players who have not failed yet, and no saved data should change.

Today the first wall (objectNo 2) works like this. When it is selected, selectObject checks wallStep. If wallStep is 3, it puts zoomCnt to 10, which starts the unlock sequence. If not, it only sets wallStep back to 0. Either way the player sees the "壁が少し動くわ" line. In msgPushNext, the step after that reaches the zoomCnt == 2 branch. That branch plays the "warn" effect, shows "「ツー」 少し変な音が聞こえる" and sets zoomCnt to 0. The next press then falls into the final else of that object's chain, which sets actFlag and closes the view. A failed attempt leaves no trace. The fifth failure reads exactly like the first, so the game cannot react to a stuck player.

The ghost (objectNo 1) is the other place the player is told what to look for. Its last line, "悪霊に効くアイテムがこの部屋にありそうなんだけど...", sets zoomCnt to 0 and the view closes on the next press. That line tells the player an item exists, but never that the walls are the way to reach it.

The missing piece is a memory of failure. I want a private short field that counts how often wall01 is selected while the order is not complete. The natural place to count is the else branch of the wallStep == 3 check in selectObject. That branch already identifies a failed attempt, because it is exactly where wallStep is thrown back to 0 without unlocking. In the success branch I set the count back to 0, next to the existing reset of wallStep. Start resets objectNo, zoomCnt, timer, nextEvt and wallStep, so I reset the count there too. That keeps a reload of the stage clean.

There are two thresholds, kept as private constants beside the field: 3 for a mild hint and 6 for a stronger one. I cap the counter at the strong threshold. It only increments while it is below that value, so it can never overflow a short however long someone keeps tapping. The only thing read from it is whether it has reached 3 or 6.

For the dialogue I reuse the existing zoomCnt state machine rather than inventing a side channel. In wall01's zoomCnt == 2 branch, zoomCnt becomes 3 instead of 0 when the count is at least 3. A new zoomCnt == 3 branch shows the hint and sets zoomCnt to 0, so the next press closes the view through the usual actFlag path. Step 3 is free in wall01's chain: 1 and 2 are the normal lines and 10 to 15 are the unlock sequence. That leaves the unlock path untouched. I update the doc comment on zoomCnt so it lists 3 as the hint step.

The hint wording is deliberate. The mild one, "壁ごとに音が違うわ / 順番に意味があるのかも", only says that the sounds differ and that order matters. The strong one, "この「ツー」の壁は / 最後に押すのかも", tells the player that the wall they are standing at ends the order. It still leaves the earlier walls to be worked out. Neither line spells out the full order, which would defeat the puzzle. Both are character speech, so they use the same six "\u3000" prefix as the other spoken lines. They call setCharaNotice like the other "noticing" lines. There is no recorded voice for them, so the branch calls SndCvStop first. That way the voice from the previous line does not run on under new text. SndCvStop is already used by the ending step, so it is a known call on gcObject.

The ghost gets the same treatment on a smaller scale. Its zoomCnt == 2 branch moves to 3 when the count is at least 3, and otherwise to 0 as before. A new zoomCnt == 3 branch shows "壁から変な音がしていたわ / 何かの合図かしら", stops the voice, sets zoomCnt to 0 and sets the notice expression. The ghost has no other use for step 3, so nothing collides. I considered giving the ghost the strong hint too. But the ghost is not standing at wall01, so "this wall is last" would make no sense there. It keeps only the pointer back to the walls.

Here is an example under the present lines. A player selects wall01 for the third time without the order and presses next three times. They see "壁が少し動くわ", then the line from the step before, then "「ツー」", and the view closes on the following press. With the new lines, the count reaches 3 in selectObject. After "「ツー」", zoomCnt is 3, so the next press shows the mild hint and the press after that closes. On the sixth failure the count reaches 6 and the hint line is the strong one. Later failures keep showing the strong line, because the count stays at 6. If the player then completes the order and selects wall01, the success branch still sets zoomCnt to 10 and clears both wallStep and the count. The unlock sequence is unchanged.

Consider the ghost after, say, four wall01 failures. Today its second press shows the item line and the third press closes. With the change the third press shows "壁から変な音がしていたわ" and the fourth closes. Before any failures, or after only one or two, the ghost's dialogue is exactly as today.

Some edge cases need care. touchObject resets zoomCnt to 0 on every new selection, so tapping another object mid-hint just starts that object's dialogue normally. The count lives on until the next miss or success. removeObject only releases the held object and clears objectNo, the text and the cameras. If it fires during a hint, zoomCnt keeps whatever value it had, but the next touchObject resets it anyway. The count is not written to PlayerPrefs. The "Select" value and the other fields in TitleControll are untouched, so saved progress and the stage transition behave as before. No public method changes its name or signature, so other scripts that reference this class keep compiling and get the same behaviour.

A test should pin down several things. The first two failed wall01 attempts close right after "「ツー」" as today. The third shows the mild hint before closing. The sixth and any later ones show the strong hint. The ghost adds its extra line only once the count is at least 3. A successful wall01 selection still enters the zoomCnt 10 sequence and resets the count. Start sets the count back to 0 when the stage begins.

@@ -67,7 +67,8 @@
     private short objectNo;
     /// <summary>
     /// Dialogue step within the focused object. 0 means the next press closes the view, 1 and 2 are
-    /// the normal lines, and 10 to 15 are wall01's unlock sequence.
+    /// the normal lines, 3 is the hint line that ghost01 and wall01 add after repeated misses, and
+    /// 10 to 15 are wall01's unlock sequence.
     /// </summary>
     private short zoomCnt;
     private float timer;
@@ -82,6 +83,19 @@
     /// follows; any other wall resets it to 0.
     /// </summary>
     private short wallStep;
+    /// <summary>
+    /// Counts how often wall01 was selected without the wall order being complete. It stops at
+    /// HINT_STRONG so it cannot grow without bound, and returns to 0 when the order is met.
+    /// </summary>
+    private short missCount;
+    /// <summary>
+    /// From this many misses on, ghost01 and wall01 add a hint line to their dialogue.
+    /// </summary>
+    private const short HINT_MILD = 3;
+    /// <summary>
+    /// From this many misses on, wall01's hint tells that it is the last wall of the order.
+    /// </summary>
+    private const short HINT_STRONG = 6;
     private bool actFlag;
 
     void Start()
@@ -98,6 +112,7 @@
         this.timer = 0.0f;
         this.nextEvt = 0;
         this.wallStep = 0;
+        this.missCount = 0;
         this.srfText.text = "";
         // Panels and buttons are hidden by moving them far off screen rather than deactivating
         // them, and shown again by moving them back.
@@ -293,8 +308,14 @@
             if(this.wallStep == 3) {
                 this.zoomCnt = 10;
                 this.wallStep = 0;
+                this.missCount = 0;
             } else {
                 this.wallStep = 0;
+                // A miss is counted only up to HINT_STRONG; msgPushNext reads the count to decide
+                // whether to add a hint line.
+                if(this.missCount < HINT_STRONG) {
+                    this.missCount++;
+                }
             }
         } else if(this.objectNo == 3) {
             this.zoomCnt = 1;
@@ -374,11 +395,22 @@
                 this.gcObject.SndCvPlay("MainChar/stage9/stg09_03");
                 this.gcObject.setCharaSad();
             } else if(this.zoomCnt == 2) {
-                this.zoomCnt = 0;
+                // After HINT_MILD misses at wall01 the ghost adds a line pointing back to the walls.
+                if(this.missCount >= HINT_MILD) {
+                    this.zoomCnt = 3;
+                } else {
+                    this.zoomCnt = 0;
+                }
                 this.srfText.text = "\u3000\u3000\u3000\u3000\u3000\u3000悪霊に効くアイテムが\n"
                                   + "\u3000\u3000\u3000\u3000\u3000\u3000この部屋にありそうなん\n"
                                   + "\u3000\u3000\u3000\u3000\u3000\u3000だけど...";
                 this.gcObject.SndCvPlay("MainChar/stage9/stg09_04");
+                this.gcObject.setCharaNotice();
+            } else if(this.zoomCnt == 3) {
+                this.zoomCnt = 0;
+                this.gcObject.SndCvStop();
+                this.srfText.text = "\u3000\u3000\u3000\u3000\u3000\u3000壁から変な音がしていたわ\n"
+                                  + "\u3000\u3000\u3000\u3000\u3000\u3000何かの合図かしら";
                 this.gcObject.setCharaNotice();
             } else {
                 actFlag = true;
@@ -391,9 +423,27 @@
                 this.gcObject.setCharaBlank();
             } else if(this.zoomCnt == 2) {
                 this.gcObject.SndSePlay("warn");
-                this.zoomCnt = 0;
+                // After HINT_MILD misses the sound line is followed by a hint instead of closing.
+                if(this.missCount >= HINT_MILD) {
+                    this.zoomCnt = 3;
+                } else {
+                    this.zoomCnt = 0;
+                }
                 this.srfText.text = "「ツー」\n"
                     + "少し変な音が聞こえる";
+            } else if(this.zoomCnt == 3) {
+                // The hint never gives the whole order; the stronger one only tells that this wall
+                // comes last.
+                this.zoomCnt = 0;
+                this.gcObject.SndCvStop();
+                if(this.missCount >= HINT_STRONG) {
+                    this.srfText.text = "\u3000\u3000\u3000\u3000\u3000\u3000この「ツー」の壁は\n"
+                                      + "\u3000\u3000\u3000\u3000\u3000\u3000最後に押すのかも";
+                } else {
+                    this.srfText.text = "\u3000\u3000\u3000\u3000\u3000\u3000壁ごとに音が違うわ\n"
+                                      + "\u3000\u3000\u3000\u3000\u3000\u3000順番に意味があるのかも";
+                }
+                this.gcObject.setCharaNotice();
             } else if(this.zoomCnt == 10) {
                 this.gcObject.startAnim();
                 this.zoomCnt = 11;
